In ToByteArray, every combination of text or byte value and encoded or unencoded output writes to the stream for itself, so the same write is repeated four times. Simplify this so each case only decides which bytes to use. The output must stay identical.

ToByteArray picks the value's bytes from two questions: is _stringValue set, and is _urlEncode on. Each of the four outcomes then does its own ms.Write. Three of them fill buffor and write it whole, while the unencoded byte case writes _byteValue directly. The only real difference between the cases is where the bytes come from, but the repeated writes hide that, and any change to how the value is written would have to be made four times.

I let every case leave its bytes in buffor and do one write after the outer branch, just before ms.ToArray(). For text, the inner choice is then a single assignment between two expressions, so a conditional expression says it more plainly than two blocks. For bytes I keep the if and else, because each side has a comment explaining how it treats the data, and those comments belong next to their own case. A helper that wraps the write would shorten each call but still leave four of them, so it fixes less.

The results do not move. With UTF-8, the text "a b&c" with encoding on gives the value bytes of "a+b%26c" under both the present and the new lines, and with encoding off it gives the bytes of "a b&c". A byte value of 0x00 0xFF without encoding goes out as those same two bytes. Assigning _byteValue to buffor only shares the reference; the write reads from it and nothing modifies it. If both values are null, the present lines fail on reading Length, and the single write fails the same way.

Callers use several of these cases: the password is passed as bytes with encoding on, the e-mail as text with encoding on, and the language as plain text. A test should pin all four combinations by comparing exact byte arrays, including an unencoded byte value that is not valid text, plus an empty string, which should add nothing after the equals sign.

@@ -90,16 +90,9 @@
 
                 if (_stringValue != null)
                 {
-                    if (_urlEncode)
-                    {
-                        buffor = HttpUtility.UrlEncodeToBytes(_stringValue, _encoding);
-                        ms.Write(buffor, 0, buffor.Length);
-                    }
-                    else
-                    {
-                        buffor = _encoding.GetBytes(_stringValue);
-                        ms.Write(buffor, 0, buffor.Length);
-                    }
+                    buffor = _urlEncode
+                        ? HttpUtility.UrlEncodeToBytes(_stringValue, _encoding)
+                        : _encoding.GetBytes(_stringValue);
                 }
                 else
                 {
@@ -108,15 +101,15 @@
                         // Byte values are percent-encoded byte by byte, without using the
                         // parameter's encoding.
                         buffor = HttpUtility.UrlEncodeToBytes(_byteValue);
-                        ms.Write(buffor, 0, buffor.Length);
                     }
                     else
                     {
                         // Unencoded byte values are copied as they are, so binary data reaches the
                         // body unchanged.
-                        ms.Write(_byteValue, 0, _byteValue.Length);
+                        buffor = _byteValue;
                     }
                 }
+                ms.Write(buffor, 0, buffor.Length);
                 return ms.ToArray();
             }
         }
